The tracker's check on whether a super run or a power hit led to a rank change gives wrong answers. A rank change reported long before the event still counts for it. When a super run and a hit fall close together, one rank change settles only the hit and leaves the super run pending. Each event should be judged only by rank changes reported after it and before its own delayed check. If the same kind of event repeats before its check, the latest one counts. Without this, the pending state says nothing reliable about a power's effect.

The tracker keeps one flag for a used super run, one for a power hit, and a single m_PositionChanged that both share. Each event sets its own flag and schedules PowerEffective after m_fEventLogInverval. That method looks at the shared m_PositionChanged and, if it is set, clears a pending flag and resets it. The header comment says a flag is cleared if a rank change was reported meanwhile, but nothing in the code enforces the "meanwhile".

The first cause is that m_PositionChanged is raised by every PositionChanged message and lowered only inside PowerEffective, and only when a flag is pending there. Neither the super run branch nor PowerHit lowers it when a new event begins. A rank change from any earlier moment therefore sits there until the next check and gets credited to an event it preceded.

Take a delay of 3 seconds as an example, with a rank change at second 10 and a hit at second 20, and no further change. Under the present lines the check at second 23 finds both m_PositionChanged and m_bPowerHit true and clears the hit, as if it had cost or gained a place. With the new lines the hit lowers its own rank-change marker at second 20, the check at second 23 finds it false, and m_bPowerHit stays set, which is what the comments promise for an event without a rank change.

The second cause is the sharing itself. Suppose a super run at second 0, a hit at second 1 and a rank change at second 2. Today the check at second 3, scheduled by the super run, enters the first condition, clears the hit and lowers m_PositionChanged. The second condition then fails, so the super run stays pending although the change fell inside its delay, and the check at second 4 has nothing left to act on. The hit, meanwhile, has been settled by a check that was not its own. With separate markers the super run is cleared at second 3 and the hit at second 4.

Simply lowering m_PositionChanged at the start of each event would cure the first case but worsen the second: a hit arriving after a rank change would wipe the evidence that a still-pending super run needs. Lowering the shared flag once after both conditions would let one change settle both flags, but the check scheduled by one event would still decide the other one early. So I want one marker per kind of event, and one check per kind, each touching only its own pair of flags. PositionChanged raises both markers, since a single rank change can fall within both delays.

Repeated events of the same kind need a rule as well. With hits at seconds 0 and 2 and a rank change at second 1, the present check at second 3 clears the flag, although the second hit came after the change. There is only one m_bPowerHit, so it can describe only one hit, and the latest is the sensible one. I cancel the check already scheduled for that kind before scheduling the new one; the marker is lowered at second 2, the only check runs at second 5, and the flag stays set. The earlier hit loses its own verdict, which is the price of a single flag. Keeping a queue of pending events would preserve it, but nothing here calls for that much machinery.

Cancelling matters for a subtler reason too. If the older check were left running, it would fire partway through the newer event's delay and could clear the flag before that delay is over. CancelInvoke with a method name comes from the same MonoBehaviour base as Invoke, and it affects only the check of that kind, so a hit never disturbs a pending super run.

I keep the rule that a flag without a rank change stays set after its check. A late rank change may then raise the marker, but no check is outstanding for that kind, and the next event lowers it again. So the stale state that causes trouble today is harmless. I also leave m_iPreviousPosition and m_iCurrentPosition as they are; comparing ranks would be a different definition of a change, and the report itself is what the check relies on now.

PowerEffective gives way to two checks named after the events. It is private and reached here through Invoke by name, so probably nothing else sends that message, but a search of the project for the string is worth doing. The scene-building code that adds an EventsTracker and assigns m_ThisPlayerController is unaffected, because that field stays public and unchanged. The comments that mention PowerEffective or the shared rule need to follow.

A test should pin down four sequences: a rank change before a hit with none after, which leaves the hit pending; a change inside the overlap of a super run and a hit, which clears both, each at its own time; a repeated hit with the change between the two, which leaves it pending; and the plain case of one event followed by a change, which clears as it does today. The flags are private, so the test probably has to read them by reflection and send the messages by name.

@@ -4,8 +4,8 @@
  * derives mode and player-type codes from the game mode and the controller's tag, then writes the
  * type back to the controller. Handlers for power use, power hits, deaths, rank changes and
  * distance take message-style arguments, and in multiplayer only the Player-tagged object updates
- * stats. Power use and hits set flags that PowerEffective, run after a fixed delay, clears if a
- * rank change was reported meanwhile.
+ * stats. A super run and a power hit each set a flag that a check of their own, run after a fixed
+ * delay, clears if a rank change was reported since that event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +19,19 @@
     private string m_sGameModeCode;
 	private float m_fDistanceOnMap;
     /// <summary>
-    /// Seconds between a power use or hit and the PowerEffective check scheduled with Invoke.
+    /// Seconds between a super run or power hit and its own check scheduled with Invoke.
     /// </summary>
     private float m_fEventLogInverval;
     private int m_iPreviousPosition;
 	private int m_iCurrentPosition;
-	private bool m_PositionChanged;
+    /// <summary>
+    /// Whether a rank change was reported since the latest super run.
+    /// </summary>
+    private bool m_bRankChangedSinceSuperRun;
+    /// <summary>
+    /// Whether a rank change was reported since the latest power hit.
+    /// </summary>
+    private bool m_bRankChangedSinceHit;
     private bool m_bSuperRunUsed;
     private bool m_bPowerHit;
     private string m_sPlayerType;
@@ -107,8 +114,12 @@
 
         if (type == PowerUpType.SuperRun)
         {
+            // Earlier rank changes do not count for this super run, and a repeated one restarts
+            // the delay.
             m_bSuperRunUsed = true;
-            Invoke("PowerEffective", m_fEventLogInverval);
+            m_bRankChangedSinceSuperRun = false;
+            CancelInvoke("SuperRunEffective");
+            Invoke("SuperRunEffective", m_fEventLogInverval);
         }
 
         GameStats gameStats = GameManager.Instance.m_GameStats[m_ThisPlayerController.m_sPlayerName];
@@ -147,7 +158,9 @@
         // below; any other name only sets the hit flag.
         m_sPowerHit = param[1].ToString();
         m_iPreviousPosition = m_ThisPlayerController.m_iPlayerCurrentRank;
+        // Earlier rank changes do not count for this hit.
         m_bPowerHit = true;
+        m_bRankChangedSinceHit = false;
 
         GameStats gameStats = GameManager.Instance.m_GameStats[m_ThisPlayerController.m_sPlayerName];
 
@@ -166,14 +179,18 @@
                 break;
         }
         
-        Invoke("PowerEffective", m_fEventLogInverval);
+        // A repeated hit restarts the delay, so only the latest one is checked.
+        CancelInvoke("PowerHitEffective");
+        Invoke("PowerHitEffective", m_fEventLogInverval);
     }
     
     private void PositionChanged(object[] param)
     {
         // The third argument must be a boxed int, since this cast unboxes it.
         m_iCurrentPosition = (int)param[2];
-        m_PositionChanged = true;
+        // One rank change can fall within the delay of both a super run and a hit.
+        m_bRankChangedSinceSuperRun = true;
+        m_bRankChangedSinceHit = true;
     }
 
     private void Suicide(string platformName)
@@ -208,20 +225,24 @@
         
     }
     
-    private void PowerEffective()
-    {
-        // A pending flag is cleared only if a rank change was reported before this runs; otherwise
+    private void SuperRunEffective()
+    {
+        // The flag is cleared only if a rank change was reported since the super run; otherwise
         // it stays set.
-        if (m_PositionChanged && m_bPowerHit)
-        {
-            m_PositionChanged = false;
+        if (m_bRankChangedSinceSuperRun && m_bSuperRunUsed)
+        {
+            m_bRankChangedSinceSuperRun = false;
+            m_bSuperRunUsed = false;
+        }
+    }
+
+    private void PowerHitEffective()
+    {
+        // Same rule as SuperRunEffective, for the latest power hit.
+        if (m_bRankChangedSinceHit && m_bPowerHit)
+        {
+            m_bRankChangedSinceHit = false;
             m_bPowerHit = false;
-        }
-
-        if (m_PositionChanged && m_bSuperRunUsed)
-        {
-            m_PositionChanged = false;
-            m_bSuperRunUsed = false;
         }
     }
 
